Reading CounterFull does far more work than most masks need. Every date and counter format is produced, and the clock is consulted repeatedly, even when the mask holds a single counter token. Lists of counters pay this for each entry. Make the expansion cost follow the tokens actually present. The resulting text must stay the same, except that all date parts should come from one moment.

CounterFull expands the mask through a chain of nine Replace calls. The arguments of each call are evaluated before Replace looks for its token, so the getter always formats the counter five ways and the date four ways. It also evaluates DateTimeOffset.Now.LocalDateTime four times, each with its time zone conversion. A typical mask probably uses two or three tokens, so most of those strings are thrown away at once. Since this is a computed property, the price is paid on every read, and a page that shows or sorts many counters probably reads it often.

The cause is eager formatting, not the searching, so I want to test for a token first and format only when it is there. A small private helper can do that for one token and return the text untouched otherwise. The clock gets the same treatment: once the counter tokens are expanded, a check for the opening that the date tokens share decides whether the time is needed at all. If it is, one reading serves year, month and day.

I considered a single left-to-right pass with a StringBuilder. It would scan less, but it would change what happens when the digits written for one token complete the text of a later one, which the chain replaces today. Such a mask is odd, yet the output should not depend on an optimisation. Keeping the replacements in their present order avoids the question. The price is a second scan for tokens that are present, which should matter little on short masks compared with the formatting and clock reads saved.

Take Counter at 7 and a mask made of "R-", the Year4Digits token, "-" and the Counter4 token, read in 2025. Both the present and the new lines give "R-2025-0007". Today that takes nine formatted numbers and four clock readings; afterwards it takes two and one. With only the Counter1 token the result is "7" either way, but the work falls from nine formatted numbers and four readings to one number and none. The "D" format gives the same text for an int as the parameterless ToString, including a negative value, so the unpadded counter and both year tokens keep their form.

One difference can be noticed, and it is for the better: today a read that straddles midnight on New Year's Eve can pair the old year with month 01, while a single reading keeps the parts consistent. A null Mask still fails with a NullReferenceException, now from the first presence check. Tests should pin each token's output with a padded and an overflowing counter such as 7 and 1234, a mask that repeats a token, a mask without any tokens coming back unchanged, and a mask mixing date and counter tokens.

@@ -87,15 +87,24 @@
             // with Counter 1234 it gives "1234". Date tokens use the local clock at read time, not
             // LastUsage. "<DateYY>" is the year minus 2000 and unpadded, so a year ending in 05
             // gives "5". A null Mask throws here.
-            return Mask!.Replace(Counter1, Counter.ToString())
-                .Replace(Counter2, Counter.ToString("D2"))
-                .Replace(Counter3, Counter.ToString("D3"))
-                .Replace(Counter4, Counter.ToString("D4"))
-                .Replace(Counter5, Counter.ToString("D5"))
-                .Replace(Year2Digits, (DateTimeOffset.Now.LocalDateTime.Year - 2000).ToString())
-                .Replace(Year4Digits, DateTimeOffset.Now.LocalDateTime.Year.ToString())
-                .Replace(Month, DateTimeOffset.Now.LocalDateTime.Month.ToString("D2"))
-                .Replace(Day, DateTimeOffset.Now.LocalDateTime.Day.ToString("D2"));
+            var text = ReplaceToken(Mask!, Counter1, Counter, "D");
+            text = ReplaceToken(text, Counter2, Counter, "D2");
+            text = ReplaceToken(text, Counter3, Counter, "D3");
+            text = ReplaceToken(text, Counter4, Counter, "D4");
+            text = ReplaceToken(text, Counter5, Counter, "D5");
+
+            // All date tokens start with "<Date"; without one the clock is not needed.
+            if (!text.Contains("<Date"))
+            {
+                return text;
+            }
+
+            // One clock reading, so that year, month and day always belong together.
+            var now = DateTimeOffset.Now.LocalDateTime;
+            text = ReplaceToken(text, Year2Digits, now.Year - 2000, "D");
+            text = ReplaceToken(text, Year4Digits, now.Year, "D");
+            text = ReplaceToken(text, Month, now.Month, "D2");
+            return ReplaceToken(text, Day, now.Day, "D2");
         }
     }
 
@@ -103,6 +112,14 @@
     /// LastUsage for display
     /// </summary>
     public string LastUsageDisplay => LastUsage == DateTimeOffset.MinValue ? "-" : LastUsage.LocalDateTime.ToString();
+
+    /// <summary>
+    /// Replaces every occurrence of a mask token; the value is only formatted if the token is present.
+    /// </summary>
+    private static string ReplaceToken(string text, string token, int value, string format)
+    {
+        return text.Contains(token) ? text.Replace(token, value.ToString(format)) : text;
+    }
 
     /// <summary>
     /// Compares the configuration data (shop, owner, name, kind, mask and start value) with another counter.
